Nothing stops a database record from being saved under a name that another record already uses, yet the combo box shows only the name, so users cannot tell the two apart and may pick the wrong one. Saving should refuse a name taken by any other record, ignoring case and surrounding spaces, and say when the holder is inactive. Names should be stored without surrounding spaces. Records that already share a name must stay editable as long as they are not renamed, and should appear in a fixed order in the active list and the combo box.

The name is the only thing that tells one database record from another on screen. ObterComboBox projects each row to an id and a nome and sorts by nome, so two records called "Matriz" come out as two identical entries with different ids behind them. Somebody choosing between them is guessing, and a wrong guess probably points later work at the wrong database.

Salvar does nothing to prevent this. Once the permission test has passed, a record whose ID is 0 goes straight on to having its connection string encoded for insertion. An existing record is loaded with ObterPorId and has its Nome overwritten with whatever arrived. Neither branch looks at the other rows, and neither trims the name, so "Matriz" and "Matriz " can also sit side by side and look the same.

Two existing behaviours shape the rule. The combo box query applies no filter on Ativo, so an inactive record is offered there too, and uniqueness therefore has to cover every record and not only the active ones. ObterTodosAtivo, on the other hand, hides inactive rows. A user who is told that a name is taken could look through that list and find nothing, so the refusal needs its own wording when the record holding the name is inactive. If an active and an inactive record both hold the name, I report the active one, which is why the lookup sorts by Ativo descending first.

Take an active record with ID 3 named "Matriz" and an incoming record with ID 0 and Nome "matriz ". Under the present lines nothing compares the two: the connection string is encoded and the record moves towards insertion with the trailing space still in its name. Under the new lines nome becomes "matriz", the value compared is "MATRIZ", record 3 matches, and an exception says that a database named "Matriz" already exists. The message quotes the stored spelling, because that is what the user will find when looking for it.

The position of the check matters in both branches. For a new record it has to run before Conexao is encoded, because the encoding overwrites the property on the caller's own object. A refusal after that point would hand back a record with an encoded connection string, and correcting the name and saving the same object again would encode it a second time. So I check first, and write the trimmed name to the object only once it is accepted.

For an existing record the check has to come before any assignment to baseDadosAlterar. That object comes from ObterPorId and is probably tracked by the context, and UnitOfWork builds this repository on a context it holds itself. If Ativo or Nome were already changed when the refusal is thrown, a later save through the same context could write those values anyway. Checking right after the load leaves the loaded record untouched when the name is refused.

Records that share a name today must not become impossible to maintain. Suppose records 3 and 5 are both "Matriz" and someone saves record 5 with the same name and a new QtdeClientes of 40. The present lines accept that, and an unconditional check would reject it, which would even block deactivating one of the pair. I therefore check only when the name really changes, comparing the trimmed stored name with the trimmed incoming one and ignoring case. Renaming record 5 to "Filial" runs the check against "FILIAL", while changing "Matriz" to "MATRIZ" does not, since that creates no clash that was not there before.

Because such pairs can remain, their order deserves attention as well. Both ObterTodosAtivo and ObterComboBox sort by name alone, which leaves the order of equal names to the database, so rows 7 and 3 with the same name may come back either way round. Adding the ID as a second key always puts 3 before 7 and leaves the order of distinct names as it is. I considered putting the ID into the combo box text to make the entries distinguishable, but that changes what every user reads for the sake of a few old rows.

The comparison runs in the query, with Trim and ToUpper applied to the stored column, so old names carrying stray spaces are caught without loading the table into memory. That probably prevents an index on the name from being used, which I accept for what is likely a small registration table. A blank or null name skips both the trimming and the check and goes on as it does now; whether a name is mandatory is a separate question that I leave alone.

One gap remains. Two people saving the same new name at the same moment can both pass the lookup before either row is written. A unique index would close that, but it could not be created while duplicates exist, so it belongs with a clean-up of the data. The refusal itself needs no new error path: it is an ordinary exception thrown in the same place as the authorization one, and the header already says that any failure is rethrown with a formatted message.

Tests should pin down the refusal for a new record that differs only in case or outer spaces, the separate wording for an inactive holder, and that Conexao on the refused object is still what the caller supplied. For updates they should cover renaming onto a taken name, saving an existing duplicate without renaming it, and the loaded record keeping its old values after a refusal. One more should check that equal names come back in ID order from both listing methods.

@@ -2,8 +2,9 @@
  * Manages database registration records: a lookup by GUID, active rows sorted by name, a
  * name-sorted combo box query, and saving. Connection strings are stored encoded with
  * Cryptography.Codificar and read back through GetConexao, which decodes them. Saving requires the
- * permission on the view route, creates or updates by ID, and rethrows any failure as a plain
- * Exception that carries the formatted message.
+ * permission on the view route, refuses a name that another record already uses, creates or
+ * updates by ID, and rethrows any failure as a plain Exception that carries the formatted
+ * message.
  */
 using Infra.Security;
 using Models;
@@ -39,7 +40,7 @@
         {
             return (from w in context.BaseDados
                     where w.Ativo == true
-                    orderby w.Nome
+                    orderby w.Nome, w.ID
                     select w).ToList();
         }
 
@@ -50,12 +51,53 @@
             var query =
                 from s in context.BaseDados
                 select new ComboBoxGrandeID { id = s.ID, nome = s.Nome };
-            return query.OrderBy(o => o.nome);
+            return query.OrderBy(o => o.nome).ThenBy(o => o.id);
         }
 
         public string GetConexao(string conexao)
         {
             return Cryptography.Decodificar(conexao);
+        }
+
+        private static string NormalizarNome(string nome)
+        {
+            // A null or blank name is handed back as it came.
+            return string.IsNullOrWhiteSpace(nome) ? nome : nome.Trim();
+        }
+
+        private static bool NomeAlterado(string nomeAtual, string nomeNovo)
+        {
+            return !string.Equals(NormalizarNome(nomeAtual), NormalizarNome(nomeNovo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ValidarNomeUnico(BaseDados baseDados, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return;
+            }
+
+            var id = baseDados.ID;
+            string nomeComparado = nome.ToUpperInvariant();
+
+            // Inactive records count too, because the combo box also offers them. When several
+            // records hold the name, an active one is reported first.
+            var conflito = (from x in context.BaseDados
+                            where x.ID != id
+                               && x.Nome.Trim().ToUpper() == nomeComparado
+                            orderby x.Ativo descending, x.ID
+                            select new { x.Nome, x.Ativo }).FirstOrDefault();
+
+            if (conflito == null)
+            {
+                return;
+            }
+            if (conflito.Ativo == true)
+            {
+                throw new Exception("Atenção: Já existe uma base de dados com o nome \"" + conflito.Nome + "\"");
+            }
+            // The list of active records does not show this one, so the message says why.
+            throw new Exception("Atenção: Já existe uma base de dados inativa com o nome \"" + conflito.Nome + "\"");
         }
 
         public void Salvar(BaseDados baseDados, Usuario usuario)
@@ -68,8 +110,13 @@
                 {
                     throw new Exception("Atenção: Você não tem autorização para esta ação");
                 }
+                string nome = NormalizarNome(baseDados.Nome);
                 if (baseDados.ID == 0)
                 {
+                    // Checked before anything is written to the caller's object, so a refused
+                    // record can be corrected and saved again.
+                    ValidarNomeUnico(baseDados, nome);
+                    baseDados.Nome = nome;
                     // A new record's connection string is encoded once before it is inserted
                     // through Novo.
                     baseDados.Conexao = Cryptography.Codificar(baseDados.Conexao);
@@ -78,8 +125,14 @@
                 else
                 {
                     BaseDados baseDadosAlterar = ObterPorId(baseDados.ID);
+                    // Records that already share a name can still be saved while they keep it.
+                    // The check comes before the assignments, so a refusal changes nothing.
+                    if (NomeAlterado(baseDadosAlterar.Nome, nome))
+                    {
+                        ValidarNomeUnico(baseDados, nome);
+                    }
                     baseDadosAlterar.Ativo = baseDados.Ativo;
-                    baseDadosAlterar.Nome = baseDados.Nome;
+                    baseDadosAlterar.Nome = nome;
                     baseDadosAlterar.QtdeClientes = baseDados.QtdeClientes;
                     // The stored value is already encoded, so a client that sends the stored
                     // encoded value back unchanged does not get it encoded a second time.
